Instanced geometry in the GLTF render package is never resolved into real geometry. A tessellation registered for instancing keeps only its base vertex range and a list of matrices, and the matrices are used for nothing except placing instanced labels. Anything that reads the plain vertex, index, normal, color and strip data therefore sees each instanced shape once, at its untransformed position. The package should be able to turn its instances into ordinary mesh and line geometry, with each instance's vertices moved by its matrix. Normals, colors, UVs, line strips and texture map ranges should come along where they exist.

Today the instancing support in the package is storage only. AddInstanceGuidForMeshVertexRange and AddInstanceGuidForLineVertexRange record an inclusive vertex range under a Guid. The two AddInstanceMatrix overloads append Matrix4x4 values to InstanceTransforms. The only consumer of those matrices inside the class is AddInstancedLabel, which moves a single vertex with Vector3.Transform to place a label. The flat accessors (MeshVertices, MeshIndices, MeshNormals, LineStripVertices, LineStripIndices and the color lists) expose only what the Add calls put there. A GLTF writer that reads those accessors, as it probably does, cannot show more than one copy of an instanced shape, and that copy sits at the base position rather than at any instance. The cause is simply that no part of the class ever applies the matrices to the geometry.

What I want is one public operation that bakes the instances into ordinary geometry and then forgets the instancing data. After it runs, the plain lists describe what a viewer would have drawn, so anything that understands only plain geometry can export it.

The first decision is what happens to the base range. In instanced rendering the base vertices are a template, not an extra visible copy. If I kept them and appended one copy per matrix, the export would gain a stray shape at the template position. Removing the base vertices from the middle of MeshPositions would shift every later index. That would break the texture map ranges, the other registered ranges and the sequential _meshIndices. So I move the base range in place by the first matrix and append a transformed copy for each further matrix. Existing indices keep their meaning, and the result has exactly one shape per instance. An id that has a registered range but no matrices can never show up while iterating InstanceTransforms, and its geometry simply stays where it is. AddInstanceMatrix also refuses ids without a range, so every entry I iterate has at least one range. An id registered for both mesh and lines gets both expanded with the same matrices.

I transform positions with Vector3.Transform(vertex, matrix), the same call AddInstancedLabel already uses on the stored Y-up vertices. That keeps the baked geometry consistent with where instanced labels land today. I do not touch the package transform. The Transform doc still says it is only stored and never applied to the vertex lists, and that stays true.

Normals need more care than positions. Vector3.TransformNormal drops the translation row, but under non-uniform scale the correct matrix is the transpose of the inverse. So for each instance matrix I invert it, fall back to the matrix itself if Invert fails, and transpose the inverse when it succeeds. I then renormalise the result, keeping the original normal if the result has zero length. Normals in the base range are rewritten in place whenever the list reaches past the range's end, that is when MeshNormalsList.Count > endIndex.

Appending attributes is the main risk, because nothing in the class forces normals, colors or UVs to line up with MeshPositions. If MeshColors were shorter than MeshPositions and I appended copies of the range's colors, every appended color would belong to the wrong vertex. So I copy an attribute only when its list count equals MeshPositions.Count at the start of the range. Each copy then grows both lists by the same amount, so they stay aligned for the next matrix and the next id. When an attribute is not aligned, the copies get none of it. That matches today's loose behaviour, and the later Append color methods can still fill the gap, since they work on "vertices that have no color yet".

New mesh vertices go through the same pattern AddTriangleVertex uses: _meshIndices.Add(_meshIndices.Count) followed by MeshPositions.Add. The sequential index list therefore keeps matching positions. The comment in AddTriangleVertex claims the two lists change "only here and in Clear", which will no longer be true, so I correct it.

Texture maps sit in three parallel lists, and AddTextureMapForMeshVerticesRange validates their ranges against MeshColors. For every texture map range lying wholly inside the base range, I add a shifted range for each appended copy, reusing the same byte array and stride. I do this only when colors are being copied too, because otherwise a shifted range could point past the end of MeshColors and break the rule that the add method enforces. The copies are disjoint new indices, so they cannot overlap earlier ranges.

Lines are simpler in attributes but harder in topology. Positions move and colors are copied under the same alignment rule as mesh colors. For strips, I walk _lineStripVertexCounts with a running offset and collect the counts of strips lying wholly inside the range. For each copy I replay them through AddLineStripVertexCount. That method continues from the last written index plus one, so replaying is only correct in two cases together: the existing counts already describe every line vertex (their sum equals LinePositions.Count), and the collected strips exactly tile the range. When either condition fails I add no strips for the copies rather than emit indices pointing at the wrong vertices. Zero-length strips at a boundary may be collected, but they add no indices and do not change the sum.

Some examples. Take a package with four line vertices, strip counts 2 and 2, and a range 2..3 registered with two translation matrices. Today LineVertexCount is 4, LineStripIndices is 0,1,2,3 and InstanceCount is 2. After expansion, vertices 2 and 3 are moved by the first matrix, and two copies moved by the second are appended. LineVertexCount becomes 6, the counts become 2,2,2 and the indices become 0,1,2,3,4,5, because the replayed strip starts at 3 + 1. For a mesh, take three triangle vertices registered as 0..2 with two matrices: the one used in the tests, with 7 in the m42 slot, and identity. Today MeshVertexCount is 3 and MeshIndices is 0,1,2. Afterwards the first three positions are shifted by 7 along Y, three untouched copies follow, MeshVertexCount is 6 and MeshIndices is 0 through 5.

After baking I clear InstanceTransforms and both range dictionaries. Otherwise a second call would expand the already expanded geometry again, and InstanceCount would report instances that now exist as plain vertices. The method returns the total number of instances expanded, so a caller can tell whether anything happened. Callers will notice the side effects. InstanceCount returns -1 for every id, ContainsTessellationId is false, and AddInstanceMatrix throws for old ids. AddInstancedLabel adds nothing, because the id is now unknown. I say this in the docs of InstanceTransforms, InstanceCount and AddInstancedLabel, and in the header comment. Labels placed earlier keep their copied positions, as they always did.

Two edge cases stay as they are. Registration never checks whether ranges of different ids overlap, and each expansion snapshots its own range just before transforming it, so overlapping ranges compound. Ranges from separate tessellations probably never overlap, so I do not guard against it. Ranges are read with GetRange(startIndex, endIndex - startIndex + 1). That relies on ValidateRange having accepted them against the position list when they were registered, and since positions only grow until Clear, which also drops the ranges, they still fit.

A test should pin down several things: the mesh example's counts and positions, the line example's strip counts and indices, and the -1 from InstanceCount afterwards. It should also check that normals are rotated but not translated, and that a misaligned color list yields copies without colors.

@@ -4,8 +4,9 @@
  * helpers, and colors, normals, UVs and texture maps go into lists kept alongside them. Index
  * lists are generated as vertices arrive, so the order of Add calls fixes vertex numbering.
  * Instancing requires a vertex range to be registered under a Guid before any matrices for that
- * Guid can be added, and instanced labels read both. Clear resets everything except labels, which
- * ClearLabels resets.
+ * Guid can be added, and instanced labels read both. ExpandInstances turns the registered ranges
+ * and their matrices into plain geometry and drops the instancing data. Clear resets everything
+ * except labels, which ClearLabels resets.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         public bool AllowLegacyColorOperations { get; set; } = true;
         /// <summary>
         /// Instance matrices per tessellation Guid, in the order added. A matrix's list position is
-        /// the one-based instanceIndex minus one, as used by AddInstancedLabel.
+        /// the one-based instanceIndex minus one, as used by AddInstancedLabel. ExpandInstances
+        /// applies all of them to the geometry and then removes them.
         /// </summary>
         internal Dictionary<Guid, List<Matrix4x4>> InstanceTransforms { get; } = new Dictionary<Guid, List<Matrix4x4>>();
         /// <summary>
@@ -189,7 +191,8 @@
         /// Places a label at a mesh or line vertex moved by one of its instance's matrices.
         /// vertIndex and instanceIndex are one-based: vertIndex 3 reads entry 2, and instanceIndex
         /// 1 uses the first matrix added for BaseTessellationId. An out-of-range vertIndex, an
-        /// unknown id or an instanceIndex past the matrix count adds no label.
+        /// unknown id or an instanceIndex past the matrix count adds no label. After ExpandInstances
+        /// every id is unknown, so instanced labels must be added before it.
         /// </summary>
         public void AddInstancedLabel(string label, VertexType vertexType, int vertIndex, int instanceIndex, Guid BaseTessellationId)
         {
@@ -301,6 +304,33 @@
         }
 
         /// <summary>
+        /// Replaces instancing with plain geometry. For every id with matrices, its mesh and line
+        /// ranges are moved in place by the first matrix, and one moved copy of each range is
+        /// appended per further matrix. Afterwards all instance matrices and vertex ranges are
+        /// cleared. Returns the number of instances expanded.
+        /// </summary>
+        public int ExpandInstances()
+        {
+            int expanded = 0;
+            foreach (KeyValuePair<Guid, List<Matrix4x4>> entry in InstanceTransforms)
+            {
+                if (MeshVertexRangesAssociatedWithInstancing.TryGetValue(entry.Key, out (int startIndex, int endIndex) meshRange))
+                {
+                    ExpandMeshRange(meshRange.startIndex, meshRange.endIndex, entry.Value);
+                }
+                if (LineVertexRangesAssociatedWithInstancing.TryGetValue(entry.Key, out (int startIndex, int endIndex) lineRange))
+                {
+                    ExpandLineRange(lineRange.startIndex, lineRange.endIndex, entry.Value);
+                }
+                expanded += entry.Value.Count;
+            }
+            InstanceTransforms.Clear();
+            MeshVertexRangesAssociatedWithInstancing.Clear();
+            LineVertexRangesAssociatedWithInstancing.Clear();
+            return expanded;
+        }
+
+        /// <summary>
         /// index is one-based into the list chosen by vertexType, so index 1 labels the first
         /// vertex. An index past the count, or an unsupported vertex type, adds nothing.
         /// </summary>
@@ -413,7 +443,7 @@
         public void AddTriangleVertex(double x, double y, double z)
         {
             // Uses the index count, which matches the MeshPositions count as long as both change
-            // only here and in Clear.
+            // only here, in instance expansion and in Clear, which all keep them in step.
             _meshIndices.Add(_meshIndices.Count);
             MeshPositions.Add(GLTFRenderExtensions.Vector3ForYUp(x, y, z));
         }
@@ -566,7 +596,8 @@
 
         /// <summary>
         /// Returns -1 for an id with no matrices. A list is created only when a matrix is added, so
-        /// any real count is at least 1.
+        /// any real count is at least 1. ExpandInstances empties the matrices, so every id gives -1
+        /// after it.
         /// </summary>
         public int InstanceCount(Guid baseTessellationID)
         {
@@ -647,5 +678,129 @@
                 PointColors[i] = GLTFRenderExtensions.Vector4FromBytes(red, green, blue, alpha);
             }
         }
+
+        /// <summary>
+        /// Moves the inclusive mesh range by the first matrix and appends a moved copy per further
+        /// matrix. Normals, colors and UVs are copied only when their list is as long as
+        /// MeshPositions; texture map ranges inside the range are repeated when colors are copied.
+        /// </summary>
+        private void ExpandMeshRange(int startIndex, int endIndex, List<Matrix4x4> matrices)
+        {
+            int count = endIndex - startIndex + 1;
+            Vector3[] positions = MeshPositions.GetRange(startIndex, count).ToArray();
+            bool hasNormals = MeshNormalsList.Count > endIndex;
+            bool copyNormals = hasNormals && MeshNormalsList.Count == MeshPositions.Count;
+            bool copyColors = MeshColors.Count == MeshPositions.Count;
+            bool copyUVs = MeshTextureCoordinateVectors.Count == MeshPositions.Count;
+            Vector3[] normals = hasNormals ? MeshNormalsList.GetRange(startIndex, count).ToArray() : null;
+            Vector4[] colors = copyColors ? MeshColors.GetRange(startIndex, count).ToArray() : null;
+            Vector2[] uvs = copyUVs ? MeshTextureCoordinateVectors.GetRange(startIndex, count).ToArray() : null;
+            List<int> textureMapsInRange = new List<int>();
+            for (int t = 0; t < MeshVerticesRangesAssociatedWithTextureMaps.Count; t++)
+            {
+                if (MeshVerticesRangesAssociatedWithTextureMaps[t].Item1 >= startIndex && MeshVerticesRangesAssociatedWithTextureMaps[t].Item2 <= endIndex)
+                {
+                    textureMapsInRange.Add(t);
+                }
+            }
+
+            for (int m = 0; m < matrices.Count; m++)
+            {
+                Matrix4x4 matrix = matrices[m];
+                Matrix4x4 normalMatrix = Matrix4x4.Invert(matrix, out Matrix4x4 inverse) ? Matrix4x4.Transpose(inverse) : matrix;
+                int shift = MeshPositions.Count - startIndex;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 position = Vector3.Transform(positions[i], matrix);
+                    if (m == 0)
+                    {
+                        MeshPositions[startIndex + i] = position;
+                        if (hasNormals)
+                        {
+                            MeshNormalsList[startIndex + i] = TransformNormal(normals[i], normalMatrix);
+                        }
+                        continue;
+                    }
+                    _meshIndices.Add(_meshIndices.Count);
+                    MeshPositions.Add(position);
+                    if (copyNormals)
+                    {
+                        MeshNormalsList.Add(TransformNormal(normals[i], normalMatrix));
+                    }
+                    if (copyColors)
+                    {
+                        MeshColors.Add(colors[i]);
+                    }
+                    if (copyUVs)
+                    {
+                        MeshTextureCoordinateVectors.Add(uvs[i]);
+                    }
+                }
+                if (m > 0 && copyColors)
+                {
+                    foreach (int t in textureMapsInRange)
+                    {
+                        Tuple<int, int> range = MeshVerticesRangesAssociatedWithTextureMaps[t];
+                        MeshVerticesRangesAssociatedWithTextureMaps.Add(new Tuple<int, int>(range.Item1 + shift, range.Item2 + shift));
+                        TextureMapsList.Add(TextureMapsList[t]);
+                        TextureMapsStrideList.Add(TextureMapsStrideList[t]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line version of ExpandMeshRange. Strip counts are replayed for each copy only when the
+        /// existing counts describe every line vertex and the strips inside the range tile it.
+        /// </summary>
+        private void ExpandLineRange(int startIndex, int endIndex, List<Matrix4x4> matrices)
+        {
+            int count = endIndex - startIndex + 1;
+            Vector3[] positions = LinePositions.GetRange(startIndex, count).ToArray();
+            bool copyColors = LineColors.Count == LinePositions.Count;
+            Vector4[] colors = copyColors ? LineColors.GetRange(startIndex, count).ToArray() : null;
+            List<int> stripCounts = new List<int>();
+            int offset = 0;
+            foreach (int n in _lineStripVertexCounts)
+            {
+                if (offset >= startIndex && offset + n - 1 <= endIndex)
+                {
+                    stripCounts.Add(n);
+                }
+                offset += n;
+            }
+            bool copyStrips = offset == LinePositions.Count && stripCounts.Sum() == count;
+
+            for (int m = 0; m < matrices.Count; m++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 position = Vector3.Transform(positions[i], matrices[m]);
+                    if (m == 0)
+                    {
+                        LinePositions[startIndex + i] = position;
+                        continue;
+                    }
+                    LinePositions.Add(position);
+                    if (copyColors)
+                    {
+                        LineColors.Add(colors[i]);
+                    }
+                }
+                if (m > 0 && copyStrips)
+                {
+                    foreach (int n in stripCounts)
+                    {
+                        AddLineStripVertexCount(n);
+                    }
+                }
+            }
+        }
+
+        private static Vector3 TransformNormal(Vector3 normal, Matrix4x4 normalMatrix)
+        {
+            Vector3 result = Vector3.TransformNormal(normal, normalMatrix);
+            return result.LengthSquared() > 0 ? Vector3.Normalize(result) : normal;
+        }
     }
 }
